When the to-do app fails to start, host.log and the error box often say too little to act on. A script failure is logged with only the .NET stack, not the script line or script call stack. Non-terminating errors are logged as bare messages. A failed folder creation or file extraction may not say which step or file was involved. A missing tracking insertion point does not name the resource or the text it expects. Startup failures should name the step and file involved, and script errors should be logged with their position.

Main already routes every startup failure the same way. The exception goes to WriteHostLog, its Message goes into the native message box, and the process returns 1. That funnel is sound. What goes through it is often too thin. WriteHostLog(Exception) writes ex.ToString() and nothing else. For a PowerShell failure raised from powerShell.Invoke(), that text is the .NET exception plus a stack trace through the engine. The part that matters lives in the ErrorRecord attached to the exception: the script line and column, the offending line, the script call stack and the fully qualified error id. None of it reaches host.log today.

The non-terminating branch has the same gap. It appends record.ToString() for each entry in powerShell.Streams.Error, and that is just the message. Someone reading host.log later gets a list of sentences with no indication of where in the script they came from. There is not even a header saying how many records there were or that they were non-terminating.

I want a single helper that turns an ErrorRecord into a readable block. The block has the message, then FullyQualifiedErrorId and CategoryInfo. It adds InvocationInfo.PositionMessage when there is an InvocationInfo, and ScriptStackTrace when it is non-empty. Both the non-terminating loop and WriteHostLog(Exception) use it. I give the loop a header line, "Script reported N non-terminating error(s):". The exception overload checks for IContainsErrorRecord. RuntimeException and its derivatives implement that interface, and it comes from System.Management.Automation, which the file already imports. When the check matches, the overload appends the formatted record after ex.ToString(). Other exceptions keep exactly the text they get now, and a null still logs "Unknown error.".

I considered putting the position into the message box instead, next to ex.Message in the Invoke catch. The box is for the user, though, and the script is embedded in the executable. A line number of a generated script means nothing to the person who double-clicked the app. The message box text therefore stays "待办启动失败。" followed by ex.Message for script failures, and the detail goes to the log.

There is an edge case in the positions themselves. LoadApplicationScript swaps the dot-source line for the whole tracking script. Every line number after that point in the combined text is shifted relative to DaiBan.App.ps1. PositionMessage includes the text of the offending line along with its number, so the entry is still usable, but I should not suggest that the numbers map straight onto the source file. Because the script is added with AddScript rather than from a path, there is also no script name in the position. I don't try to reconstruct either.

The formatter must never turn logging into a second failure. WriteHostLog(string) already swallows everything, but the formatter runs before that call. I wrap its body in a try/catch that returns whatever it has gathered so far. InvocationInfo can be null on records produced by the host rather than by a command, so that gets an explicit check. ScriptStackTrace can also be null or empty, and it gets the same treatment.

The second half of the problem is the failures before the script starts. Directory.CreateDirectory on the version folder can throw IOException, for example when a file already sits where the folder should go, or UnauthorizedAccessException. The message box would show the bare .NET text. That text usually carries a path, but nothing says the app was trying to set up its own folder. I wrap the two CreateDirectory calls and rethrow InvalidOperationException with "Could not create the application folder " plus root and the original message, keeping the original as InnerException. The file targets C# without exception filters, judging by its style, so I catch Exception and rethrow with a bare throw for anything that is not IOException or UnauthorizedAccessException. That way other exceptions pass through unchanged.

ExtractResource is where FileShare.None bites. If another process holds ui.xaml or app.ico open, the FileStream constructor throws IOException. A disk-full or quota failure throws during CopyTo with a message like "There is not enough space on the disk." that names no file at all. I keep OpenResource outside the try. A missing embedded resource already throws its own clear InvalidOperationException, and I don't want to re-wrap it. Around the FileStream creation and the copy, I catch IOException and UnauthorizedAccessException. Each is rethrown as "Could not extract " plus the resource name, " to ", the destination, ": " and the original message. That exception still reaches Main's outer catch, so it is logged, shown, and the exit code is 1 as before. The Main comment saying FileShare.None makes this throw stays true; only the exception type and text change.

The tracking check in LoadApplicationScript throws "Tracking module insertion point missing." That sentence does not say which resource was searched or what text was expected. That matters because the match is exact, and a whitespace or quoting change in the script breaks it. The new message names DaiBan.App.ps1 and quotes trackingImport. It stays an InvalidOperationException, so the outer handler treats it as before.

Two concrete cases. First, suppose the script throws at some line of the combined text. Today host.log gets one entry with the RuntimeException type, message and engine stack. With the new lines, the same entry continues with the message again, "ErrorId:" with the fully qualified id, "Category:", a "Position:" block showing the line and a caret, and the script stack. Second, suppose dark.xaml cannot be written because the disk is full. Today the box reads the startup-failure heading and then "There is not enough space on the disk.". Afterwards it reads "Could not extract DaiBan.theme.dark.xaml to", the full path under %LOCALAPPDATA%\DaiBan\host\1.3.2\themes, ": There is not enough space on the disk.".

A test should pin down several things. A script that writes a non-terminating error produces a log entry with the count header and a Position line. A script that throws produces a log entry containing ErrorId and the script stack, while the message box and exit code 1 are unchanged. A locked destination file produces the extraction message naming both the resource and the path. A script without the dot-source line yields the new insertion-point message quoting the expected text. Exceptions that carry no ErrorRecord should log exactly ex.ToString(), as they do today.

@@ -34,7 +34,9 @@
         const string trackingImport = ". (Join-Path $script:AppRoot 'Tracking.ps1')";
         if (!script.Contains(trackingImport))
         {
-            throw new InvalidOperationException("Tracking module insertion point missing.");
+            throw new InvalidOperationException(
+                "Tracking module insertion point missing from embedded resource DaiBan.App.ps1. Expected the text: "
+                + trackingImport);
         }
         return script.Replace(trackingImport, ReadResourceText("DaiBan.Tracking.ps1"));
     }
@@ -55,8 +57,19 @@
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // For example, this gives %LOCALAPPDATA%\DaiBan\host\1.3.2.
             string root = Path.Combine(localAppData, "DaiBan", "host", ProductVersion);
-            Directory.CreateDirectory(root);
-            Directory.CreateDirectory(Path.Combine(root, "themes"));
+            try
+            {
+                Directory.CreateDirectory(root);
+                Directory.CreateDirectory(Path.Combine(root, "themes"));
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException("Could not create the application folder " + root + ": " + ex.Message, ex);
+            }
 
             // FileMode.Create overwrites these files on every launch, so local edits to them are
             // lost. FileShare.None makes this throw if another process holds a file open.
@@ -100,9 +113,10 @@
                     if (powerShell.Streams.Error.Count > 0)
                     {
                         StringBuilder errors = new StringBuilder();
+                        errors.AppendLine("Script reported " + powerShell.Streams.Error.Count + " non-terminating error(s):");
                         foreach (ErrorRecord record in powerShell.Streams.Error)
                         {
-                            errors.AppendLine(record.ToString());
+                            errors.Append(FormatErrorRecord(record));
                         }
                         WriteHostLog(errors.ToString());
                     }
@@ -122,9 +136,22 @@
     private static void ExtractResource(string resourceName, string destination)
     {
         using (Stream input = OpenResource(resourceName))
-        using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            input.CopyTo(output);
+        {
+            try
+            {
+                using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    input.CopyTo(output);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException("Could not extract " + resourceName + " to " + destination + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException("Could not extract " + resourceName + " to " + destination + ": " + ex.Message, ex);
+            }
         }
     }
 
@@ -150,7 +177,45 @@
 
     private static void WriteHostLog(Exception ex)
     {
-        WriteHostLog(ex == null ? "Unknown error." : ex.ToString());
+        if (ex == null)
+        {
+            WriteHostLog("Unknown error.");
+            return;
+        }
+        // Script failures carry an ErrorRecord whose script position and stack are not part of
+        // Exception.ToString(), so they are appended to the log entry.
+        IContainsErrorRecord scriptError = ex as IContainsErrorRecord;
+        if (scriptError != null && scriptError.ErrorRecord != null)
+        {
+            WriteHostLog(ex.ToString() + Environment.NewLine + FormatErrorRecord(scriptError.ErrorRecord));
+            return;
+        }
+        WriteHostLog(ex.ToString());
+    }
+
+    private static string FormatErrorRecord(ErrorRecord record)
+    {
+        StringBuilder text = new StringBuilder();
+        try
+        {
+            text.AppendLine(record.ToString());
+            text.AppendLine("  ErrorId: " + record.FullyQualifiedErrorId);
+            text.AppendLine("  Category: " + record.CategoryInfo);
+            if (record.InvocationInfo != null && !string.IsNullOrEmpty(record.InvocationInfo.PositionMessage))
+            {
+                text.AppendLine("  Position: " + record.InvocationInfo.PositionMessage.Trim());
+            }
+            if (!string.IsNullOrEmpty(record.ScriptStackTrace))
+            {
+                text.AppendLine("  Script stack:");
+                text.AppendLine(record.ScriptStackTrace);
+            }
+        }
+        catch
+        {
+            // Formatting is best effort; whatever was gathered is still returned.
+        }
+        return text.ToString();
     }
 
     private static void WriteHostLog(string message)
